Drawing the logo juggles three separately saved quality settings that must each be put back by hand, so adding or missing one would quietly affect the caller's later drawing. Make this bookkeeping simpler and harder to get wrong, with the same rendering and the same settings handed back.

DrawLogo raises the interpolation, smoothing and pixel offset modes on a Graphics it does not own, so it has to hand them back as it found them. Today it does that with three locals, `prev`, `prevSmooth` and `prevOffset`, and three matching assignments after DrawImage. Each setting therefore appears in three places, and nothing ties them together: a fourth quality setting, or a slip in one of the pairs, would leak into whatever the caller paints next. The fully qualified enum names add more noise to what is a small idea.

Graphics already has a mechanism for this. `Save` captures the graphics state, including all three of these modes, and `Restore` puts it back from a single token. I prefer that to a private helper or a small disposable wrapper, which would still list every property by hand. Importing System.Drawing.Drawing2D lets the three assignments use the short enum names; the property and its enum type share a name, but the right-hand side resolves to the type because this static class has no such members.

Take a caller whose Graphics has Bilinear, AntiAlias and Half. At present those values go into the three locals, the image is drawn with HighQualityBicubic, HighQuality and HighQuality, and the three values are assigned back. With the saved state, the image is drawn under the same three high-quality modes and `Restore` returns Bilinear, AntiAlias and Half. The rectangle passed to DrawImage is unchanged, so the pixels should be too.

The saved state also covers the transform and the clip, but nothing between the two calls touches them, so restoring them has no effect. If DrawImage throws, the modes are not put back today, and I leave that as it is rather than mix a behaviour change into a cleanup. A test should set non-default values for all three modes on a bitmap's Graphics, draw the logo, and check that each one reads back unchanged.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.IO;
 
 namespace CyleTix.ModernUI.Engine;
@@ -51,17 +52,13 @@
         var h = Math.Max(1, (int)Math.Round(logo.Height * scale));
         var x = dest.X + (dest.Width - w) / 2;
         var y = dest.Y + (dest.Height - h) / 2;
-        // The caller's quality settings are saved here and restored after drawing, so later
-        // drawing on the same Graphics is unchanged.
-        var prev = g.InterpolationMode;
-        var prevSmooth = g.SmoothingMode;
-        var prevOffset = g.PixelOffsetMode;
-        g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-        g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
-        g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+        // Save captures the caller's quality settings and Restore puts them back after drawing,
+        // so later drawing on the same Graphics is unchanged.
+        var state = g.Save();
+        g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+        g.SmoothingMode = SmoothingMode.HighQuality;
+        g.PixelOffsetMode = PixelOffsetMode.HighQuality;
         g.DrawImage(logo, new Rectangle(x, y, w, h));
-        g.InterpolationMode = prev;
-        g.SmoothingMode = prevSmooth;
-        g.PixelOffsetMode = prevOffset;
+        g.Restore(state);
     }
 }
